Once a tower upgrade starts there is no way back. The next level's cost is taken immediately, and the tower then cannot be downgraded or lifted until the countdown finishes. A player who starts an upgrade by mistake, or needs to move the tower, just has to wait it out. Players should be able to cancel a running upgrade: the countdown stops, the full cost comes back, the level stays where it was and the upgrade effect goes away. The UI should be told, through the existing upgrading and time-left notifications, that the upgrade is no longer running.

Today `Upgrade` runs its checks, calls `RequestUsableResources` with the cost of `levels.ElementAt(level + 1)` and then `StartUpgradeCoroutine(false)`. The coroutine sets `isUpgrading`, records `upgradeStartTime`, starts the pooled upgrade effect through `OnUpgradeStart`, and ticks until play time passes the end time. Only then does it clear `isUpgrading` and call `SetLevel(level + 1)`. Once that coroutine is running, nothing in the class can end it early.

Being stuck matters because `isUpgrading` blocks other actions. `Downgrade` returns at once while `isUpgrading` is true. `CanLiftReason` adds `ECanLiftReason.IsUpgrading`. `StartUpgradeCoroutine` also refuses to start a second run. So a tower whose upgrade was started by mistake cannot be moved or adjusted for the whole `upgradeTime`, and the resources are already spent. The class even has a `StopUpgradeCoroutine` helper, but nothing calls it. The missing piece is a cancel path built on it.

I am adding two public methods next to `Downgrade`. `CanCancelUpgrade` returns true only when `isUpgrading` is set, the tower `IsAlive()`, and `GameLogic.isLoadingSaving` is false. `CancelUpgrade` does nothing unless that check passes. The alive check is needed because the coroutine ends with `yield break` when the tower has died, and it leaves `isUpgrading` true. A dead tower must not be able to refund itself. The loading and saving check keeps the upgrade state from changing while `DoSaveGame` is writing `isUpgrading` and `upgradeStartTime`, or while a load is filling them in.

`CancelUpgrade` first stops the coroutine through `StopUpgradeCoroutine`, so no tick can call `SetLevel` afterwards. `StartUpgradeCoroutine` uses the `_UpgradeCoroutine` handle as its "already running" guard. If that handle stayed set after a cancel, every later upgrade would quietly fail to start. `CoroutineHelper.StopCoroutine` takes the handle by `ref` and probably clears it, but I still null it explicitly in `StopUpgradeCoroutine` so the guard does not depend on that.

For the refund I return the full next-level cost, `levels.ElementAt(level + 1).cost`, through `ReturnUsableResources`, under the same `player != null` condition `Upgrade` uses when it charges. `Downgrade` refunds `levelData.cost` times `recyclePrintCostReturnRatio`. That ratio prices recycling a level the tower actually had, and a cancelled upgrade never delivered anything. I also thought about prorating the refund by `upgradingTimeLeft`. I rejected it because the level does not change at all, so charging for partial progress would take resources for nothing. The refund is also guarded by `level < maxLevel`, the same clamp the coroutine applies before `SetLevel(level + 1)`, so `ElementAt` cannot run past the table if an odd loaded state has a top-level tower marked as upgrading.

Next the state goes back to idle: `isUpgrading` false, `upgradeStartTime` back to its initial -1, `upgradingTimeLeft` to zero. Then the visual cleanup runs, then `RefreshActionStates`, then the notifications. `OnUpgradingTimeLeftSecsChanged` fires with 0 so any countdown display clears. `OnIsUpgradingChanged` fires with false, the same signal the coroutine sends on completion, so existing listeners need no changes. The upgrade panel, for instance, already hooks its `Show` handler to that event. A new `upgradeCancelled` event, named in the style of `levelChanged`, lets callers tell a cancellation apart from a finished upgrade.

The effect needs different handling from a completed upgrade. `OnUpgradeDone` re-enables `DestroyAfterTime` and stops the particle system so the effect fades. It is also virtual, and the drones tower overrides it, probably to act on the new level. Calling it on cancel could run completion logic for a level that never arrived. So I am adding a separate virtual hook, `OnUpgradeCancelled`, whose default sends the effect straight back to the pool. `OnDied` already does exactly that with `_upgradeEffect`, so I am moving that block into a private `ReleaseUpgradeEffect` helper that both use. `OnDied` keeps the same behaviour and its comment, because it still releases the effect before disabling the attack range.

Here is an example. A tower is at `level` 1, `maxLevel` is 2, and `upgradeTime` is 8. `Upgrade` runs at play time 100 and takes `levels[2].cost`. At play time 103, the current code gives only one outcome: the coroutine keeps ticking until 108, the level becomes 2, and until then lifting reports `IsUpgrading` and `Downgrade` does nothing. With the new method, a cancel at 103 stops the coroutine, returns `levels[2].cost` in full, leaves `level` at 1, and sets `isUpgrading` false. `CanLiftReason` then drops `IsUpgrading`, and `CanUpgradeReason` goes back to checking `maxLevel <= level`, which is 2 <= 1 and false. So the tower can be upgraded again right away if resources allow, and a new `StartUpgradeCoroutine` succeeds because the handle is null.

A second example covers a save. If the game is saved after that cancel, `DoSaveGame` writes `isUpgrading` false and `upgradeStartTime` -1. On load, `DoOnLoadFinished` skips its resume branch and just applies level 1. The saved keys and their types stay the same, so existing saves are unaffected. An upgrade that is still running when saved resumes exactly as before, because cancellation only acts when it is called.

There are a few edge cases. Right after a load, `isUpgrading` can be true before `DoOnLoadFinished` has restarted the coroutine, which leaves `_UpgradeCoroutine` null during that window. `StopUpgradeCoroutine` with a null handle probably does nothing, though that still has to be checked in `CoroutineHelper`. Either way, the loading and saving guard should refuse the call during a load itself. A forced upgrade also charged the cost when a player exists, so refunding it is consistent. If `_upgradeEffect` is already null, for instance after death, `ReleaseUpgradeEffect` skips it.

Subclasses that set things up in `OnUpgradeStart` need attention. The drones tower calls `base.OnUpgradeStart(loading)` and probably prepares something of its own. It still has to be checked whether it should override `OnUpgradeCancelled` to undo that. The default hook only covers what the base class sets up, which is the pooled effect.

I am not adding an action state for cancelling. `RefreshActionStates` indexes `actionStates` by `EAction`, and that enum lives outside this class. The UI can decide whether to offer the button by calling `CanCancelUpgrade`, just as it already calls `CanUpgradeWithoutResourceCheck`. The class header comment also gets a sentence describing cancellation alongside the timed upgrade flow.

A test should check five things after a cancel: the level is unchanged, the refunded resources equal the next level's cost, `isUpgrading` is false, `CanLiftReason` no longer includes `IsUpgrading`, and waiting past the original end time does not raise the level. It should also confirm that cancelling a dead tower, or cancelling during a save, changes nothing. Finally, a second `Upgrade` after a cancel should start a new countdown and finish at the next level.

@@ -5,8 +5,9 @@
  * sets level 0 or leaves that to DoOnLoadFinished when a save is being loaded. An upgrade spends
  * the next level's cost first, then a coroutine counts down against GameLogic play time and calls
  * SetLevel when it ends. SetLevel is the one place that pushes a new level into the model manager,
- * the range capsule and the subclass hook. Subclasses supply the level table, model options and
- * the range enter and exit handlers.
+ * the range capsule and the subclass hook. A running upgrade can also be cancelled: the countdown
+ * stops, the cost paid for it comes back in full and the level stays as it was. Subclasses supply
+ * the level table, model options and the range enter and exit handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -166,6 +167,10 @@
     private float upgradeStartTime = -1;
     public event Action<TowerController, bool> OnIsUpgradingChanged;
     public event Action<TowerController, float> OnUpgradingTimeLeftSecsChanged;
+    /// <summary>
+    /// Raised after a running upgrade has been cancelled and its cost returned; the level is unchanged.
+    /// </summary>
+    public event Action<TowerController> upgradeCancelled;
 
     abstract public LevelData levelData { get; }
 
@@ -281,6 +286,39 @@
 
         SetLevel(level - 1);
         RefreshRange();
+    }
+
+    public bool CanCancelUpgrade()
+    {
+        // A dead tower keeps isUpgrading set, and a save or load reads the upgrade state, so both
+        // refuse a cancel.
+        return isUpgrading && IsAlive() && !GameLogic.isLoadingSaving;
+    }
+
+    public void CancelUpgrade()
+    {
+        if (!CanCancelUpgrade())
+            return;
+
+        // Stopping the countdown first makes sure no later tick raises the level.
+        StopUpgradeCoroutine();
+
+        if (player != null && level < maxLevel)
+        {
+            // The whole next level's cost comes back, since Upgrade took it up front and nothing
+            // was gained for it.
+            player.resources.ReturnUsableResources(levels.ElementAt(level + 1).cost);
+        }
+
+        isUpgrading = false;
+        upgradeStartTime = -1;
+        upgradingTimeLeft = 0f;
+        OnUpgradeCancelled();
+        RefreshActionStates();
+
+        if (OnUpgradingTimeLeftSecsChanged != null) OnUpgradingTimeLeftSecsChanged(this, upgradingTimeLeft);
+        if (OnIsUpgradingChanged != null) OnIsUpgradingChanged(this, isUpgrading);
+        if (upgradeCancelled != null) upgradeCancelled(this);
     }
 
     IEnumerator _UpgradeCoroutine;
@@ -300,6 +338,8 @@
     void StopUpgradeCoroutine()
     {
         CoroutineHelper.StopCoroutine(this, ref _UpgradeCoroutine);
+        // The handle is the guard in StartUpgradeCoroutine, so it must be clear for the next upgrade.
+        _UpgradeCoroutine = null;
     }
 
     private IEnumerator UpgradeCoroutine(bool loading, float timeLeft)
@@ -401,6 +441,25 @@
 
     
 
+    /// <summary>
+    /// Called when a running upgrade is cancelled, before the upgrading events are raised. The level
+    /// has not changed; subclasses that prepare something in OnUpgradeStart can undo it here.
+    /// </summary>
+    protected virtual void OnUpgradeCancelled()
+    {
+        // Unlike OnUpgradeDone the effect is not left to fade out; it goes straight back to the pool.
+        ReleaseUpgradeEffect();
+    }
+
+    private void ReleaseUpgradeEffect()
+    {
+        if (_upgradeEffect != null)
+        {
+            structureSettings.commonStructureSettings.towerUpgradeEffectPool.ReturnInstance(_upgradeEffect);
+            _upgradeEffect = null;
+        }
+    }
+
     public override ECanLiftReason CanLiftReason()
     {
         ECanLiftReason reason = base.CanLiftReason();
@@ -500,13 +559,9 @@
 
     protected override void OnDied()
     {
-        if (_upgradeEffect != null)
-        {
-            // Returns an effect still held mid upgrade to the pool and disables the range, so no
-            // more enter or exit events reach a dead tower.
-            structureSettings.commonStructureSettings.towerUpgradeEffectPool.ReturnInstance(_upgradeEffect);
-            _upgradeEffect = null;
-        }
+        // Returns an effect still held mid upgrade to the pool and disables the range, so no
+        // more enter or exit events reach a dead tower.
+        ReleaseUpgradeEffect();
 
         if (attackRangeContainer != null)
         {
